When a building is copied, the dialog is prefilled with the name of the building being copied, and the target starts as the same document. Accepting the defaults therefore leaves two buildings with one name, which are hard to tell apart afterwards. The copy settings know nothing about names already in use. Calling code should be able to tell them which building names each document contains, ask whether a name is used in the target document, and get a free one. The dialog should then open with a free name. Without that information, nothing should change.

BuildingName is a plain auto-property today. It stores whatever it is given, and nothing in the class relates it to the document that receives the copy. AddDialogPages passes the instance to the page through SetDataReference without looking at the name at all.

That matters because of how the settings are filled. The command that starts the copy builds them with v.Document as the target and v as the view, and then sets BuildingName to the ObjectName of the current building. The page shows that string in edtName. So the default choice is a copy into the same document under the same name, and a user who simply confirms ends up with two buildings called the same.

The settings object is the right place to solve this, because it is the one object that holds both the proposed name and the target document. The page could work out a free name itself, but then the rule would sit in dialog code and any other user of the settings would have to repeat it. The calling command could also do it before opening the dialog, but it would have no answer once the user picks another project.

The class still needs to learn which names exist. I do not want it to walk through a Document looking for buildings, since these settings otherwise only carry values, and how buildings are found in a document is the business of the tools. So the caller supplies the names through SetUsedBuildingNames, once for each document it cares about. The settings keep them in a dictionary from Document to a HashSet of strings.

Keeping the names per document, and not as one flat list, is important because the dialog lets the user change TargetDoc. A name that is used in the source project may be free in another one. IsBuildingNameUsed therefore looks up currDoc at the moment of the call, so its answer follows the target without any code in the property setters.

I compare with StringComparer.OrdinalIgnoreCase. Two buildings called House and house are as confusing in a list as two called House, so I treat them as the same name. An empty or null name never counts as used, which keeps GetFreeBuildingName from inventing a name that consists only of a number.

GetFreeBuildingName returns BuildingName unchanged when it is free. Otherwise it appends a number in parentheses, starting at 2, and counts up until the result is not in the set. Because the set is finite, the loop always ends. The method has no side effects, so the page can call it again whenever the user selects another project.

Take a target document that contains only House, with BuildingName set to House. Under the present lines AddDialogPages leaves the name alone and the page receives House. Under the new lines, once the caller has registered that one name, IsBuildingNameUsed returns true, the first candidate is House (2), and the page receives House (2).

Copying a copy needs some care. If the document contains House and House (2), and the user copies House (2), simple appending would give House (2) (2). GetBaseName removes a trailing number in parentheses, so counting starts from House again: House (2) is taken and the result is House (3). A building called Barn (1990) should not lose its year, though. I therefore use the shortened name only if that shorter name is itself used in the target. With Barn (1990) as the only name, Barn is unused and the proposal is Barn (1990) (2).

Assigning the proposal to BuildingName inside AddDialogPages means that the caller's own instance changes when the page is added. I accept that because the page works on this same reference and the assignment has to happen before SetDataReference. It is also stable: a second call finds the name free and leaves it as it is. The cost is that a used name chosen on purpose would be replaced if pages were added again for the same instance, but the settings are probably created anew for each copy.

I do not recompute the name when the target changes. By then the user may have typed something, and silently overwriting that text would be worse than a duplicate. The page can ask IsBuildingNameUsed and offer a new proposal if that is wanted. I note this beside BuildingName, so that nobody expects the property to adjust itself.

The copying code has to carry the names too, otherwise a clone would forget them and answer that every name is free. The private CopyValuesTo gives the destination a new dictionary built from the current one. Clearing and refilling the destination's dictionary would lose everything if an instance were copied onto itself. The sets inside can be shared safely, because SetUsedBuildingNames always stores a new set and never changes an existing one. Registering names on a clone therefore does not affect the instance it came from.

Existing callers register nothing, so for them the lookup finds no set and AddDialogPages assigns BuildingName its own value. A null target document must not fail there either, because TryGetValue throws on a null key, so IsBuildingNameUsed checks currDoc first. SetUsedBuildingNames does throw ArgumentNullException for a null document or a null sequence, through the dictionary and the HashSet constructor, and that suits a wrong call. The visible benefit only arrives when the copy command passes in the names of its open documents, which is a separate step outside this class.

Tests should pin down the House, House (3) and Barn (1990) cases, and a name that differs only in case. They should also check that a name used in one document is free after TargetDoc is set to another, and that a null or empty BuildingName comes back as it was. A clone should give the same answers as its source and stay independent when new names are registered on it. Finally, AddDialogPages without registered names must leave BuildingName exactly as the caller set it.

@@ -3,7 +3,12 @@
  * name and the project and view flags) and supplies the dialog page that edits them. Clone and the
  * public CopyValuesTo both go through the private typed CopyValuesTo, which copies every field one
  * by one.
+ * It also keeps, per document, the building names that callers report as already in use, so that
+ * the dialog can open with a name that is still free in the target document.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Torvolio.CaltaRa.Model;
 using Torvolio.CyCore;
 using Torvolio.CyGUI.Base;
@@ -17,6 +22,9 @@
 		private IView currLayout;
 
 		private bool newProject;
+
+		// The sets are never changed once stored, so clones may share them.
+		private Dictionary<Document, HashSet<string>> usedBuildingNames = new Dictionary<Document, HashSet<string>>();
 
 		internal CopyBuildingSettings(Document targetDoc, IView targetView)
 		{
@@ -56,6 +64,8 @@
 			}
 		}
 
+		// Keeps its value when the target document changes, because the user may have typed it.
+		// GetFreeBuildingName gives a new proposal for the current target.
 		public string BuildingName { get; set; }
 
 		public bool NewProject
@@ -76,6 +86,49 @@
 
 		public Document SourceDoc { get; set; }
 
+		// Tells the settings which building names the document already contains. A second call for
+		// the same document replaces the names of the first one.
+		public void SetUsedBuildingNames(Document document, IEnumerable<string> names)
+		{
+			usedBuildingNames[document] = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+		}
+
+		// Refers to the current target document. Without reported names every name counts as free.
+		public bool IsBuildingNameUsed(string name)
+		{
+			if (string.IsNullOrEmpty(name) || currDoc == null)
+			{
+				return false;
+			}
+			return usedBuildingNames.TryGetValue(currDoc, out HashSet<string> names) && names.Contains(name);
+		}
+
+		// Returns BuildingName itself if it is free in the target document, otherwise the name with
+		// the first free number in parentheses, starting at 2.
+		public string GetFreeBuildingName()
+		{
+			if (!IsBuildingNameUsed(BuildingName))
+			{
+				return BuildingName;
+			}
+			// The number is only dropped if the shorter name is used as well; otherwise it is
+			// probably part of the name, such as a year.
+			string baseName = GetBaseName(BuildingName);
+			if (!IsBuildingNameUsed(baseName))
+			{
+				baseName = BuildingName;
+			}
+			int number = 2;
+			string candidate;
+			do
+			{
+				candidate = baseName + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+				number++;
+			}
+			while (IsBuildingNameUsed(candidate));
+			return candidate;
+		}
+
 		private void CopyValuesTo(CopyBuildingSettings destination)
 		{
 			destination.currDoc = currDoc;
@@ -85,6 +138,8 @@
 			destination.ChangeProject = ChangeProject;
 			destination.MaximizeView = MaximizeView;
 			destination.SourceDoc = SourceDoc;
+			// A separate dictionary, so that names reported to one instance do not reach the other.
+			destination.usedBuildingNames = new Dictionary<Document, HashSet<string>>(usedBuildingNames);
 		}
 
 		public override void CopyValuesTo(CyDialogData destination)
@@ -94,6 +149,19 @@
 			{
 				CopyValuesTo(copyBuildingSettings);
 			}
+		}
+
+		// Removes a trailing number in parentheses: "House (2)" gives "House".
+		private static string GetBaseName(string name)
+		{
+			int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+			if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+			{
+				return name;
+			}
+			string digits = name.Substring(open + 2, name.Length - open - 3);
+			bool isNumber = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+			return isNumber ? name.Substring(0, open) : name;
 		}
 
 		public override object Clone()
@@ -110,6 +178,8 @@
 			CopyBuildingSettingsPage copyBuildingSettingsPage = new CopyBuildingSettingsPage();
 			copyBuildingSettingsPage.ListImage = ResourceHelper.LoadBitmap("imgCopyStoryProps32");
 			copyBuildingSettingsPage.TreeImage = ResourceHelper.LoadBitmap("imgCopyStory16");
+			// Must happen before the page gets the data, so that it opens with the free name.
+			BuildingName = GetFreeBuildingName();
 			// The page receives this instance as its data reference.
 			copyBuildingSettingsPage.SetDataReference(this);
 			// With a parent node the page is nested under it; otherwise it goes at the top level
